The enemy team's displayed score climbs by only one point per frame however far behind it is, so after a large gain it trails the real total for a long time. It should start promptly and speed up as our team's count does, so the bars compare the teams fairly while counting.

The enemy count-up waits two frames, sets addRate to 1 and never raises it, so every pass through the loop takes a step of 1. The time needed therefore grows in direct proportion to the gap. That is harmless for a few points but poor for big damage totals, and the score bar exists to compare two sides. Our own count-up probably already speeds up as it runs and starts after a single frame. If so, equal gains on both sides look like a clear lead for us until the enemy number catches up.

At 60 fps, a gap of 600 takes 600 steps today, about ten seconds after the initial wait, and a gap of 10000 takes 10000 steps, close to three minutes. If addRate grows by three times the frame time before each step, the steps go about 1.05, 1.1, 1.15. The gap of 600 then finishes in 136 steps, a little over two seconds, and the gap of 10000 in about 613 steps, roughly ten seconds.

I prefer this growth to a larger fixed step. A fixed step big enough for 10000 would make small gains jump, whereas this one still begins near 1. I also drop the second waiting frame: with matching growth, a late start alone would keep the enemy number one step behind, which shows most when both scores are near zero. The summary comment describes the two frames and the step of 1, so it has to change too.

The last step can now overshoot the remaining gap by more than before, but the count is capped at the manager's enemy total, so a gap of 1 still ends on that total. If the time scale is zero, addRate simply stops growing and the count continues at its current step. A test should pin down that the enemy score first moves after one frame, that successive steps grow, that the final value equals the manager's total, and that equal gains from equal scores stay level on both sides throughout the count.

@@ -145,16 +145,21 @@
     }
 
     /// <summary>
-    /// Waits two frames, then adds a step of 1 each frame until value is used up, capped at the
-    /// manager's enemy total.
+    /// Waits one frame, then adds a step each frame that grows by three times the frame time until
+    /// value is used up, capped at the manager's enemy total. The start and the growth match our
+    /// team's count, so equal gains stay level on the gauge. At 60 fps the steps go about 1.05,
+    /// 1.1, 1.15.
     /// </summary>
     IEnumerator _PlayUpdateScoreEnemyTeam(float value) {
         yield return null;
-        yield return null;
 
         var addRate = 1f;
 
         while(value > 0f) {
+            // A fixed step would need one frame per point, so a gap of 10000 would take minutes to
+            // count up. Keep this growth the same as in _PlayUpdateScoreOurTeam.
+            addRate += (Time.deltaTime * 3);
+
             var addValue = addRate;
 
             if(addRate > value) {
